When an issue's additional information runs name the same vulnerability more than once, the worksheet gets one "Review Individual Entries" topic per occurrence. These topics are identical, and they also share their review and mitigation Ids. Answers given to one copy cannot be told apart from answers given to another, and reviewers see the same entry repeated. Callers should be able to opt in to getting a single review topic per vulnerability name within an issue, with a note saying how often it was listed. Existing callers must keep today's output unless they ask for this.

Each Text element with a value, in each run that the builder reads for vulnerability names, becomes its own review topic. That topic's Id is the issue code id, the vulnerability name and "reviewFollowUpTopic", joined by "~~". Its mitigation follow-up is built the same way with "reviewMitigateFollowUpTopic". Nothing in the loop checks whether a name has already produced a topic for the current issue. So a name that appears twice yields two topics with identical Ids, and also two follow-ups with identical Ids. The comment on the follow-up Ids says they exist so that answers can be matched to their issue and vulnerability. That matching breaks as soon as a name repeats.

The run data comes from the report, not from the reviewer, and the same host or vulnerability listing can easily show up in more than one run for an issue. The builder has no say over that. What it can do is avoid handing the survey two entries that look the same and collide on Id.

I want this to be opt-in. Someone may already rely on the current numbering or on the count of review follow-ups. Changing the default would change section numbers for any issue with repeated names. A new optional boolean at the end of the already long parameter list fits how the method takes its other switches (UKGDPR, CMMC, populateTopicRecommendation and so on). Because it goes last and defaults to false, every existing positional or named call still compiles and gets the same categories. The method is virtual, so a derived builder that overrides it would need the new parameter added to its override. That is probably rare and still has to be checked.

I also considered keeping all the topics and making their Ids unique by adding the ordinal. That removes the collision. But it changes the Id format, and a comment says that format lets answers flow into the matching mitigation object, so the downstream parsing probably expects exactly three "~~" parts. It would also still show the reviewer duplicate entries. Merging keeps the Id format as it is and removes the noise.

To merge, I keep two per-issue dictionaries keyed by vulnerability name. One maps a name to the review topic first built for it. The other counts how often the name has been read. Both are created next to topicNum, so they reset for each issue just as the numbering does. When the option is on and the name is already present, I bump the count, rewrite the first topic's Instructions to say how many times the entry is listed, and skip to the next element. That skip happens before t1 is built and before topicNum advances. The surviving topics therefore stay consecutively numbered, and no section number is used up by a dropped duplicate. A topic is registered only after it has been added to reviewEntries.FollowUpTopics, and only when the option is on. With the option off, the dictionaries stay empty and the loop behaves exactly as now.

The comparison is ordinal and exact. The collision I am fixing comes from identical strings going into the Id. Names that differ by case or by trailing spaces already produce different Ids. Folding them together would be a judgement about the data that this builder has no basis for. The Instructions text is empty today, so setting it on a merged topic hides nothing. The follow-up mitigation topic of the first occurrence stays the one answer for all listings, which is the point.

Take an issue in the third kept category whose read runs give "CVE-A", "CVE-B", "CVE-A". Today the review choice gets three follow-ups: 3.1.1 CVE-A, 3.1.2 CVE-B and 3.1.3 CVE-A. The first and third both have Id "id~~CVE-A~~reviewFollowUpTopic". With the option on, there are two follow-ups. 3.1.1 is CVE-A, with Instructions "This entry is listed 2 times for this issue; the answer given applies to every listing." 3.1.2 is CVE-B, with empty Instructions. With names all distinct, for example "CVE-A", "CVE-B", the output is the same with the option on or off.

Edge cases: a name repeated across different issues is not merged, because the dictionaries are per issue and the Ids differ by issue code id anyway. A null Text value is still passed over before the check, so it never enters the dictionaries. If every read name is a repeat of the first, the review choice carries one topic, whose instructions count all the listings. Runs with no names are untouched. The review choice is offered exactly as before.

The comments need to follow the change. The file header should say what merging does. The doc comments need a param entry for the new flag. The comment claiming that every Text element with a value becomes its own review topic is false once merging is on. The topicNum comment should note that skipped duplicates take no number.

A test should build an issue whose runs put the same Text value into two read runs. It should assert that the follow-up count drops from two to one with the option, that the section numbers stay consecutive, that the first topic's Instructions carries the count, and that with the option off the result is unchanged, both Ids included.

@@ -7,7 +7,9 @@
  * is set, or from the issue text alone. The mitigation choice carries a free-form follow-up topic.
  * The review choice carries one follow-up topic per vulnerability name read from the runs, each
  * with its own mitigation follow-up. Section numbers nest as n, n.1, n.1.1, and follow-up Ids join
- * issue code id, name and role with "~~".
+ * issue code id, name and role with "~~". When duplicate review entries are merged, a name read
+ * more than once for one issue keeps only its first review topic, whose instructions state how
+ * often it was listed, so no two review topics of an issue share an Id.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.Survey.Model;
@@ -27,7 +29,9 @@
     {
         /// <param name="isTenantWorksheet">The worksheet of a Microsoft cloud tenant, whose issues come from its cloud
         /// data; its categories are built as those of the other worksheets.</param>
-        public virtual List<Category> GetCompensatingCategories(List<IssueDetail> AllIssues, bool OmitCategoryInstructions = false, bool UKGDPR = false, bool CMMC=false, bool NIST = false, bool populateTopicRecommendation = false, bool isTenantWorksheet = false)
+        /// <param name="mergeDuplicateReviewEntries">When set, a vulnerability name read more than once for the same
+        /// issue gives a single review topic instead of one per occurrence; off by default.</param>
+        public virtual List<Category> GetCompensatingCategories(List<IssueDetail> AllIssues, bool OmitCategoryInstructions = false, bool UKGDPR = false, bool CMMC=false, bool NIST = false, bool populateTopicRecommendation = false, bool isTenantWorksheet = false, bool mergeDuplicateReviewEntries = false)
         {
             List<Category> categories = new List<Category>();
             int categoryNum = 1;
@@ -165,6 +169,10 @@
                 // 1 is read and takes x to 2, run 2 resets x to 0, and run 4 is the next one read.
                 int x = 0;
                 int topicNum = 1;
+                // Review topics already made for this issue, by vulnerability name, and how often
+                // each name was read; only filled when duplicate review entries are merged.
+                Dictionary<string, Topic> reviewTopicsByName = new Dictionary<string, Topic>(StringComparer.Ordinal);
+                Dictionary<string, int> reviewNameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
                 if (z.AdditionalInformationRuns != null && z.AdditionalInformationRuns.Count> 0)
                 {
                     foreach (Independentsoft.Office.Word.Run r in z.AdditionalInformationRuns)
@@ -178,8 +186,9 @@
                                 Type t = item.GetType();
                                 string typename = t.ToString();
                                 // Every Text element with a value in a read run becomes its own
-                                // review topic; elements of other types and null values are passed
-                                // over.
+                                // review topic, unless duplicates are merged and its name already
+                                // has one for this issue; elements of other types and null values
+                                // are passed over.
                                 if (item is Independentsoft.Office.Word.Text)
                                 {
                                     Text text = (Text)item;
@@ -188,6 +197,16 @@
                                         continue;
                                     }
                                     vulName = text.Value;
+
+                                    // A repeated name would give a second topic with the same Ids, so
+                                    // its answers could not be told apart. When merging, the first
+                                    // topic records the count instead and no section number is used.
+                                    if (mergeDuplicateReviewEntries && reviewTopicsByName.ContainsKey(vulName))
+                                    {
+                                        reviewNameCounts[vulName]++;
+                                        reviewTopicsByName[vulName].Instructions = "This entry is listed " + reviewNameCounts[vulName].ToString() + " times for this issue; the answer given applies to every listing.";
+                                        continue;
+                                    }
 
                                     Topic t1 = new Topic();
                                     t1.Name = vulName;
@@ -199,7 +218,8 @@
                                     t1.Id = z.IssueCodeId + "~~" + vulName + "~~reviewFollowUpTopic";
                                     t1.Instructions = "";
                                     // topicNum restarts at 1 for each issue, so review topics are
-                                    // numbered n.1.1, n.1.2 and so on under the main topic.
+                                    // numbered n.1.1, n.1.2 and so on under the main topic; merged
+                                    // duplicates never reach here and take no number.
                                     t1.SectionNumber = topic.SectionNumber + "." + topicNum.ToString();
                                     topicNum++;
 
@@ -232,6 +252,11 @@
                                     t1.SelectedChoice = c1;
                                     t1.Response = t1.SelectedChoice.Label;
                                     reviewEntries.FollowUpTopics.Add(t1);
+                                    if (mergeDuplicateReviewEntries)
+                                    {
+                                        reviewTopicsByName[vulName] = t1;
+                                        reviewNameCounts[vulName] = 1;
+                                    }
                                 }
                             }
                             x++;
